Every entry in the three payment type tables (English, Japanese, Korean) names its code twice: once as the dictionary key and again inside the DocCode it maps to. If the two ever differ, for example after copying the CRYSTAL line to make a new entry, the table still builds and returns the wrong label for that key. Each entry should name its code only once, so key and DocCode always agree. The labels and the returned dictionaries must stay exactly as they are.

The English, Japanese and Korean builders each fill a new Dictionary<PaymentTypeCode, DocCode<PaymentTypeCode>> with six calls of the form dic.Add(PaymentTypeCode.X, new DocCode<PaymentTypeCode>(PaymentTypeCode.X, "label")). The code is written twice per line, which makes eighteen places where key and value have to be kept in step by hand. Dictionary.Add only guards against a repeated key. It does not check that the DocCode stored under a key carries that same code. A slip such as dic.Add(PaymentTypeCode.CHARGE_CRYSTAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.CRYSTAL, "charge crystal")) would build without complaint. Looking up CHARGE_CRYSTAL would then return an entry that claims to be CRYSTAL. The risk is real in this file: the Korean table is a copy of the English one, and CRYSTAL and CHARGE_CRYSTAL differ by one word.

I want to replace the repeated pair with one private static helper, AddCode(dic, code, name). It calls dic.Add(code, new DocCode<PaymentTypeCode>(code, name)), so the code is taken once and used for both the key and the DocCode. I considered a collection initializer instead. It reads a little better, but each entry still needs { PaymentTypeCode.X, new DocCode<PaymentTypeCode>(PaymentTypeCode.X, ...) }, so the duplication remains. A loop over a table of (code, label) pairs would take away the plain one-entry-per-line layout that the comments refer to, such as the note about CHARGE_CRYSTAL needing its own label in every language. The helper keeps one line per entry and the same order of entries.

Behaviour has to stay exactly as it is. The helper still goes through Dictionary.Add, so a repeated key still throws ArgumentException while the table is built. That keeps the comment above the English INVALID entry true, so it stays as written. The insertion order, the six codes per language and every label string stay character for character. That includes "--" for INVALID and the parenthesised Japanese suffix on CHARGE_CRYSTAL. MonsterDashCodeContainer assigns the result of Build(languageCode) to PaymentTypeCodeDictionary, and it gets the same dictionaries as today. The helper is static because it uses no instance state. It is private, so the CodeDictionaryBuilder<PaymentTypeCode> surface does not change.

Some examples. Today, looking up PaymentTypeCode.CHARGE_CRYSTAL in the English table gives a DocCode built from PaymentTypeCode.CHARGE_CRYSTAL with the label "charge crystal". After the change, the line AddCode(dic, PaymentTypeCode.CHARGE_CRYSTAL, "charge crystal") produces the same value. In the Japanese table, PaymentTypeCode.GOLD maps to a DocCode for GOLD labelled "ゴールド" both before and after. The difference appears only for a future mistake: writing the wrong code now changes the key and the DocCode together, so the two can no longer disagree.

A test should go through all three tables. For every key it should check that the DocCode stored under that key was built with the same code. It should also check the label strings per language, so the change to the helper can be seen to leave the output identical. A further check that each language holds the same six codes would match the requirement in the Korean comment.

@@ -29,27 +29,27 @@
             {
                 // INVALID maps to the placeholder "--". A repeated key makes Dictionary.Add throw
                 // ArgumentException while the table is built.
-                dic.Add(PaymentTypeCode.INVALID, new DocCode<PaymentTypeCode>(PaymentTypeCode.INVALID, "--"));
-                dic.Add(PaymentTypeCode.GACHA_POINT, new DocCode<PaymentTypeCode>(PaymentTypeCode.GACHA_POINT, "gacha_point"));
-                dic.Add(PaymentTypeCode.CRYSTAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.CRYSTAL, "crystal"));
-                dic.Add(PaymentTypeCode.GOLD, new DocCode<PaymentTypeCode>(PaymentTypeCode.GOLD, "gold"));
-                dic.Add(PaymentTypeCode.MEDAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.MEDAL, "medal"));
+                AddCode(dic, PaymentTypeCode.INVALID, "--");
+                AddCode(dic, PaymentTypeCode.GACHA_POINT, "gacha_point");
+                AddCode(dic, PaymentTypeCode.CRYSTAL, "crystal");
+                AddCode(dic, PaymentTypeCode.GOLD, "gold");
+                AddCode(dic, PaymentTypeCode.MEDAL, "medal");
                 // CHARGE_CRYSTAL is a separate code from CRYSTAL, so it needs its own label in
                 // every language. In Japanese the two labels differ only by a parenthesised
                 // suffix.
-                dic.Add(PaymentTypeCode.CHARGE_CRYSTAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.CHARGE_CRYSTAL, "charge crystal"));
+                AddCode(dic, PaymentTypeCode.CHARGE_CRYSTAL, "charge crystal");
             }
             return dic;
         }
         private Dictionary<PaymentTypeCode, DocCode<PaymentTypeCode>> BuildJA() {
             Dictionary<PaymentTypeCode, DocCode<PaymentTypeCode>> dic = new Dictionary<PaymentTypeCode, DocCode<PaymentTypeCode>>();
             {
-                dic.Add(PaymentTypeCode.INVALID, new DocCode<PaymentTypeCode>(PaymentTypeCode.INVALID, "--"));
-                dic.Add(PaymentTypeCode.GACHA_POINT, new DocCode<PaymentTypeCode>(PaymentTypeCode.GACHA_POINT, "ガチャポイント"));
-                dic.Add(PaymentTypeCode.CRYSTAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.CRYSTAL, "クリスタル"));
-                dic.Add(PaymentTypeCode.GOLD, new DocCode<PaymentTypeCode>(PaymentTypeCode.GOLD, "ゴールド"));
-                dic.Add(PaymentTypeCode.MEDAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.MEDAL, "メダル"));
-                dic.Add(PaymentTypeCode.CHARGE_CRYSTAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.CHARGE_CRYSTAL, "クリスタル(有料)"));
+                AddCode(dic, PaymentTypeCode.INVALID, "--");
+                AddCode(dic, PaymentTypeCode.GACHA_POINT, "ガチャポイント");
+                AddCode(dic, PaymentTypeCode.CRYSTAL, "クリスタル");
+                AddCode(dic, PaymentTypeCode.GOLD, "ゴールド");
+                AddCode(dic, PaymentTypeCode.MEDAL, "メダル");
+                AddCode(dic, PaymentTypeCode.CHARGE_CRYSTAL, "クリスタル(有料)");
             }
             return dic;
         }
@@ -59,14 +59,23 @@
                 // The Korean labels are a copy of the English ones, so the three tables must keep
                 // the same six codes. A code absent from one language cannot be found in that
                 // language's dictionary.
-                dic.Add(PaymentTypeCode.INVALID, new DocCode<PaymentTypeCode>(PaymentTypeCode.INVALID, "--"));
-                dic.Add(PaymentTypeCode.GACHA_POINT, new DocCode<PaymentTypeCode>(PaymentTypeCode.GACHA_POINT, "gacha_point"));
-                dic.Add(PaymentTypeCode.CRYSTAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.CRYSTAL, "crystal"));
-                dic.Add(PaymentTypeCode.GOLD, new DocCode<PaymentTypeCode>(PaymentTypeCode.GOLD, "gold"));
-                dic.Add(PaymentTypeCode.MEDAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.MEDAL, "medal"));
-                dic.Add(PaymentTypeCode.CHARGE_CRYSTAL, new DocCode<PaymentTypeCode>(PaymentTypeCode.CHARGE_CRYSTAL, "charge crystal"));
+                AddCode(dic, PaymentTypeCode.INVALID, "--");
+                AddCode(dic, PaymentTypeCode.GACHA_POINT, "gacha_point");
+                AddCode(dic, PaymentTypeCode.CRYSTAL, "crystal");
+                AddCode(dic, PaymentTypeCode.GOLD, "gold");
+                AddCode(dic, PaymentTypeCode.MEDAL, "medal");
+                AddCode(dic, PaymentTypeCode.CHARGE_CRYSTAL, "charge crystal");
             }
             return dic;
         }
+        /// <summary>
+        /// code をキーとし，同じ code を持つ DocCode を登録する．
+        /// </summary>
+        /// <param name="dic">登録先の CodeDictionary．</param>
+        /// <param name="code">コード．</param>
+        /// <param name="name">表示名．</param>
+        private static void AddCode(Dictionary<PaymentTypeCode, DocCode<PaymentTypeCode>> dic, PaymentTypeCode code, string name) {
+            dic.Add(code, new DocCode<PaymentTypeCode>(code, name));
+        }
     }
 }
